The tutorial altar ends its sequence privately. It plays the Menotte animation, frees the snake's centre and then goes quiet. Nothing else in the level can tell when that happens without polling private state, so the level cannot react the moment the snake is released, for example to start the next tutorial step or trigger follow-up sounds. Tests likewise have to reach into internals.

The altar should expose whether its sequence has finished. It should also notify interested code exactly once, on the frame the snake is freed, and it should not change how or when the sequence itself runs.

Today `Update` accumulates `_timeToAnimate` once both `_teteLeftHasTouched` and `_teteRightHasTouched` are set. When the total passes 2700 it plays the Menotte animation, calls `_serpent.SetCenterStatic(false)` and sets `_autelFini`. That flag only serves as the guard at the top of `Update` that stops the sequence from running again. It is private and nothing else reads it. The level creates the altar, feeds it game objects and calls `Update` every frame, but it has no way to learn that the snake has just been released. The test fixture already reaches into the level by field name to get the altar, which shows how little the class exposes about its own progress.

I want two things. The first is a read-only property that reports the finished state. The second is an event raised once at the moment the sequence ends. The property covers code that checks state when it needs it, such as tests or a level that wants to know whether the tutorial is done. The event covers code that must act on the transition itself, where polling every frame and comparing against the previous frame would be clumsy and easy to get wrong. Both come from the same flag, so they cannot disagree.

Another option is for the altar to accept a callback in its constructor. That would change the constructor the level already calls with three arguments, and it would allow only one listener. A plain .NET event keeps `new AutelTuto(_world, _serpent, GOenv)` working unchanged. It also fits how the class is already wired, since its constructor subscribes to `OnCollision` on the two sensor bodies, so events are the idiom already in use here. I also considered making `_autelFini` public, but that would let outside code set it and stop the sequence halfway. A getter-only property, `EstFini`, avoids that, and its French name sits beside `_autelFini` and the other member names. The event is named `AutelFini` and uses `EventHandler`, which needs `using System;` added to the imports.

The event is raised inside the `_timeToAnimate > 2700` branch after `_autelFini = true` and after `SetCenterStatic(false)`. A subscriber therefore sees `EstFini` already true and the snake already free. I copy the delegate into a local before the null check so an unsubscription between the check and the call cannot cause a null dereference.

Because the flag is set before the handler runs, a handler that calls `Update` again hits the `!_autelFini` guard and does nothing, so it cannot fire twice. If a handler throws, the exception leaves `Update`, but the state is already final and later frames do not rerun the sequence or raise the event again.

The timing does not change. The branch still fires on the first frame where the accumulated time exceeds 2700, not reaches it. Take frames of exactly 20 ms after both heads have touched. Under the present code, the 135th frame brings `_timeToAnimate` to 2700, which does not pass the check, and the 136th brings it to 2720, which frees the snake and sets `_autelFini`. Nothing outside the class hears about it. Under the new code the same 136th frame does the same work, then `EstFini` returns true and every `AutelFini` subscriber is called once with the altar as sender and `EventArgs.Empty`. Frames 137 onward do nothing, as before. If only the left head ever touches, the sequence never starts, so `EstFini` stays false and the event never fires.

The `PlayAnimation` calls for the mechanism and Pierre keep repeating every frame between 1000 and 2700 ms. That is existing behaviour outside the scope here, and the comment describing it stays accurate. The header comment at the top of the class, though, says the altar "frees the snake and stops", and it should now also say that it reports the end through the property and the event.

A test should drive `Update` with fixed elapsed times after marking both heads as touched. It should then assert that `EstFini` is false at 2700 ms and true at 2720 ms, that a subscribed handler runs exactly once across many further frames, and that `EstFini` already reads true from inside the handler.

@@ -5,8 +5,10 @@
  * construction and before play. The other Add methods must also run first, because collisions and
  * Update use their objects. Once both heads have touched, Update counts milliseconds, plays the
  * mechanism and Pierre animations after 1000, and plays the Menotte animation after 2700, then
- * frees the snake and stops.
+ * frees the snake and stops. The end of the sequence can be read through EstFini, and the
+ * AutelFini event is raised once, on the frame in which the snake is freed.
  */
+using System;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -40,6 +42,16 @@
 
         float _timeToAnimate;
         bool _autelFini;
+
+        // Raised once, on the frame in which the snake's centre is freed and the sequence ends.
+        public event EventHandler AutelFini;
+
+        // True once the sequence has ended and the snake has been freed; it never goes back to false.
+        public bool EstFini
+        {
+            get { return _autelFini; }
+        }
+
         public AutelTuto(World world, Serpent serpent, WwiseSharpGameObject GOenv)
         {
             _GOenv = GOenv;
@@ -91,6 +103,14 @@
                     _gameObjectMenotte.PlayAnimation();
                     _serpent.SetCenterStatic(false);
                     _autelFini = true;
+
+                    // The flag is set first, so subscribers see EstFini as true and a nested
+                    // call to Update cannot raise the event a second time.
+                    var handler = AutelFini;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
